Access input has no key list. A list file can carry ten keys per image, but an Access query only yields plain or segment entries, so keyed data kept in a database has to be exported to a file first.

Wanted:
- A query whose sixteen columns are the image path, ID, X, Y, W, H and key0 to key9 should give a key list, just as a key list file does.
- After any key list, the plain ID, name, path and X..H getters should describe that list instead of keeping the previous list's entries.
- A query with too few columns should say so plainly.

Input80 turns each kind of input into arrays of entries, and the kinds do not line up across sources. A list file, a segment list file and a key list file each have a reader. On the Access side there are only getAccessList, which reads one column, and getAccessSegmentList, which reads six. A database holding ten keys per image therefore has no way in. The only route is to write the rows out in the tab-separated key list format and pass that file to getFileSegmentKeyList. That is a detour for data that readAccess already fetches row by row.

A second awkwardness sits in getFileSegmentKeyList itself. Its closing comment says so: only keyList is set, and ID, name, path and X..H still hold the previous list's columns. For example, suppose getDirList runs on a folder with three images and then getFileSegmentKeyList runs on a file with two valid lines. getID() then still returns the three folder IDs, while getID_key() returns the two key list IDs. The callers in the input module read the *_key getters after a key list, so they are fine today. Still, the plain getters silently describe a list that is no longer the current one. Every other method ends in setColumns, which makes the plain getters match its return value. The key list is the one exception.

I want both key list sources to go through one place that installs the key list and fills the plain columns from it. That place is a private setKeyList taking lines in the key list format. It builds an abmInputLayerPathNameIDXYWHKey, calls setAbsoluetPath with the lines, and passes the key list's getImageID, getImageName, getImagePath and getImageX..H to setColumns. Only then does it assign keyList. The order matters because setColumns ends by setting keyList to null. If keyList were set first, it would be wiped straight away. getFileSegmentKeyList then ends with setKeyList(lines.ToArray()) in place of its two direct keyList lines, and its comment about stale columns goes, because it is no longer true.

For the Access key list, one option is to mirror getAccessSegmentList: call setEntries, then setColumns with the query's columns, then somehow attach the keys. But the keys live only inside abmInputLayerPathNameIDXYWHKey, and the only way into that class used here is setAbsoluetPath with lines. So I turn each row into a key list line, with the fields joined by a tab in the order the summary of getFileSegmentKeyList gives: path, ID, x, y, w, h, key0 through key9. Then one parser handles both sources. The ID, X..H and keys are interpreted the same way whether they came from a file or a query, and I do not write a second parser for sixteen columns.

Take a row with the values C:\img\a.jpg, 7, 10, 20, 30, 40 and k0 through k9. It becomes the line C:\img\a.jpg, a tab, 7, a tab, 10, and so on up to k9. That is exactly what a key list file line for the same image would hold. Today the closest option is getAccessSegmentList on the same query. It reads the first six columns, ignores the keys, and leaves keyList null, so getkey0_key() returns null. With the new method, getkey0_key() returns k0 for that entry. getID() and getID_key() both return 7, assuming the key list parser reads the ID column as given, which is probably so because the file key list relies on it.

The path needs care. readAccess keeps a row only when File.Exists(row[0]) and abmif.imageStatus(row[0]) both hold. A relative path in the database is therefore checked against the current directory. The file key list makes every line absolute before parsing, and the key list parser probably expects that. So I pass the path through Path.GetFullPath. That resolves against the same current directory File.Exists just used, so it names the same file. The returned array holds these absolute paths, as getFileSegmentKeyList returns absolute paths. This differs from getAccessList, which returns row[0] as given. I accept that, because a key list is then absolute whether it came from a file or a query.

Database values can contain characters the line format cannot hold. readAccess trims each value but leaves inner characters alone. A tab inside a key would split it into two fields and shift every later column. A line break might split the entry, depending on how the parser treats it. So every field after the path has tab, carriage return and line feed replaced by a space. The path is left alone, since it has just passed File.Exists and a Windows path cannot contain those characters. A DBNull already arrives as "" through readAccess, so an empty key stays an empty field. The line then still has sixteen fields.

The new method calls readAccess with 16 columns. Today readAccess reads reader.GetValue(i) for i below nColumns without checking how many columns the query returns. A query with fewer columns throws IndexOutOfRangeException on the first row. That gets caught, and the message reads "Access database, ..., cannot be read:" followed by the runtime's own text, which does not say what is missing. With sixteen columns expected, a short query is easy to write by mistake. So right after ExecuteReader I compare reader.FieldCount with nColumns and throw InvalidOperationException naming both counts.

That exception is caught by the existing handler, so the caller still gets null and the same "Access database, db, cannot be read: " prefix. The text after the colon becomes the column counts. This affects the existing one- and six-column readers too, which is intended. The task asks for a plain message for any short query. One more difference: a short query that returns no rows used to reach "Query, ..., gives no image files!". Now it fails on the column count first. Both paths return null, so callers see the same result.

Failure leaves state as it is today. When readAccess returns null, the new method returns null before touching any field, just as getAccessSegmentList does. The previous list's columns and keyList stay. When getFileSegmentKeyList finds no valid lines, it still returns null before setKeyList. A failed key list therefore does not clear a good earlier one.

The plain getters now change after a key list, which callers could notice. After getFileSegmentKeyList, getID(), getName(), getPath() and getX() through getH() return the key list's columns instead of the previous list's. The *_key getters return exactly what they returned before, since keyList is built from the same lines by the same setAbsoluetPath call. The input module reads the *_key getters after a key list, so what it gets is unchanged. Any code that relied on the plain getters still holding an older list was relying on a stale value. After any non-key list, setColumns still clears keyList, so the *_key getters still return null. I add a sentence to their summary saying that after a key list the plain getters give the same entries. The class summary gains the Access key list.

A test should load a small folder and then a key list file. It should check that getID() equals getID_key() and getX() equals getX_key() element by element. It should also check that a later getDirList makes getkey0_key() null again. For Access, a table with sixteen columns should check three things: that a relative path comes back absolute, that a key containing a tab comes back with a space instead, and that the key columns land in key0 through key9 in order. A five-column query given to the segment reader should return null, with a message naming 5 and 6. A row whose file is missing should be reported as skipped and absent from every array.

What I do not change: the line format, the parser class, the entry order, the skip messages and the other getters. The file key list still drops blank lines without a message and reports each skipped line as before. The new method is internal, like its siblings, so the input module can add it as another input choice. That wiring is probably a separate step.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Input80 is the hub of the input layers: it turns a folder, a folder
 	/// tree, a list file, a segment list file, a key list file or an Access
-	/// query into a list of images, one entry each, with the entry's ID,
-	/// name, path, segment X, Y, W, H and, for a key list, ten keys.
+	/// query (plain, segment or key) into a list of images, one entry each,
+	/// with the entry's ID, name, path, segment X, Y, W, H and, for a key
+	/// list from a file or a query, ten keys.
 	/// </summary>
 	public class Input80 {
 
@@ -155,10 +156,8 @@
 			f.appendText("File, " + file + ", has no valid data!\n");
 			return null;
 		}
-		// Only keyList is set here. ID, name, path and X..H still hold the previous list's
-		// columns, so a key list's entries are read through the *_key getters.
-		keyList = new abmInputLayerPathNameIDXYWHKey(this);
-		keyList.setAbsoluetPath(lines.ToArray());
+		// Afterwards the plain getters and the *_key getters both describe this list.
+		setKeyList(lines.ToArray());
 		return files.ToArray();
 	}
 
@@ -183,6 +182,32 @@
 		string [] files = setEntries(Array.ConvertAll(rows, r => r[0]));
 		setColumns(Array.ConvertAll(rows, r => r[1]), name, path, Array.ConvertAll(rows, r => r[2]),
 			Array.ConvertAll(rows, r => r[3]), Array.ConvertAll(rows, r => r[4]), Array.ConvertAll(rows, r => r[5]));
+		return files;
+	}
+
+	/// <summary>the query's columns are the image path, ID, X, Y, W, H and key0 ... key9</summary>
+	internal string [] getAccessSegmentKeyList(string db, string sql) {
+		string [][] rows = readAccess(db, sql, 16);
+		if(rows == null) {
+			return null;
+		}
+		// Each row becomes a line of the key list file format, path \t ID \t x \t y \t w \t h \t
+		// key0 ... \t key9, so that one parser serves the file and the query alike.
+		string [] lines = new string [rows.Length];
+		string [] files = new string [rows.Length];
+		for(int r = 0; r < rows.Length; r++) {
+			// readAccess() checked the path with File.Exists(), that is against the current
+			// directory; the line gets it absolute, as a key list file's lines are made absolute.
+			files[r] = Path.GetFullPath(rows[r][0]);
+			string [] fields = new string [rows[r].Length];
+			fields[0] = files[r];
+			for(int i = 1; i < fields.Length; i++) {
+				// A tab or line break inside a value would split it into wrong fields.
+				fields[i] = rows[r][i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			}
+			lines[r] = string.Join("\t", fields);
+		}
+		setKeyList(lines);
 		return files;
 	}
 
@@ -198,6 +223,11 @@
 			using(OleDbConnection connection = new OleDbConnection("Provider=" + provider + ";Data Source=" + db)) {
 				connection.Open();
 				using(OleDbDataReader reader = new OleDbCommand(sql, connection).ExecuteReader()) {
+					// A short query is reported by its column count rather than by an index error
+					// on the first row.
+					if(reader.FieldCount < nColumns) {
+						throw new InvalidOperationException("the query gives " + reader.FieldCount + " columns, " + nColumns + " are needed");
+					}
 					while(reader.Read()) {
 						string [] row = new string [nColumns];
 						for(int i = 0; i < nColumns; i++) {
@@ -247,6 +277,17 @@
 		keyList = null;
 	}
 
+	/// <summary>the entries of a key list, from lines path \t ID \t x \t y \t w \t h \t key0 ... \t key9</summary>
+	private void setKeyList(string [] lines) {
+		abmInputLayerPathNameIDXYWHKey keys = new abmInputLayerPathNameIDXYWHKey(this);
+		keys.setAbsoluetPath(lines);
+		// The plain columns take the key list's own, so they no longer describe an earlier list.
+		// setColumns() clears keyList, so the new key list is stored after it.
+		setColumns(keys.getImageID(), keys.getImageName(), keys.getImagePath(),
+			keys.getImageX(), keys.getImageY(), keys.getImageW(), keys.getImageH());
+		keyList = keys;
+	}
+
 	private void reportSkipped(string file, int n) {
 		// This assumes one entry per non-blank line. For example, 10 such lines with 8 entries
 		// kept reports 2 skipped.
@@ -270,7 +311,9 @@
 	internal string [] getH() { return h; }
 
 	/// <summary>
-	/// Null unless the last list was a key list.
+	/// Null unless the last list was a key list, from a file or a query.
+	/// After a key list the getters above give the same ID, name, path
+	/// and X..H as these.
 	/// </summary>
 	internal string [] getID_key() { return keyList == null ? null : keyList.getImageID(); }
 	internal string [] getName_key() { return keyList == null ? null : keyList.getImageName(); }
